Renaming a clip from its thumbnail stores exactly what was typed. Emptying the box, or leaving only spaces, and then clicking elsewhere gives the clip a blank name, and stray or pasted line breaks and extra spaces are stored too. Please have the inline editor store a clean one-line name: no outer spaces, and each inner run of whitespace reduced to one space. A blank entry must never replace the name: Return should keep the editor open with the current name back in it, and losing focus should close it. If the name does not change, the clip should not be renamed.

The rename editor works on a buffer, editorName, and okEditing passes that buffer straight to clip.Rename before it hides the editor. Nothing stands between the typed text and the model. If the buffer holds three spaces, the clip is renamed to three spaces. If it is empty, the clip is renamed to an empty string. The header comment says the same thing: Return or losing focus renames the clip from the buffer.

What makes this more than a matter of taste is that losing focus commits too. The EditorLostFocus handler calls okEditing whenever isEditing.Value is true. Someone who clears the box meaning to type a new name, and then clicks elsewhere, has already lost the old name without confirming anything. The label on a thumbnail is how people tell clips apart, so a blank one is a poor thing to reach by accident.

The same path has two smaller flaws. Text pasted from elsewhere can bring a line break, a tab or a trailing space, and all of it is stored as it stands. Also, opening the editor and clicking away without typing still calls clip.Rename, with the name the clip already has. I don't know what Rename does beyond setting the name, but if it marks the project as changed or records an undo step, which is probable for an editor like this, then that call is noise.

I want one place that decides what the typed text means, with the handlers deciding only what to do about it. So a small static function, ToClipName, takes the typed text and the current name and returns one of three things: the current name when the text is untouched, null when the text is blank, and otherwise the words of the text joined by single spaces. Splitting on whitespace with empty entries removed handles trimming, tabs and line breaks in one go, without a regular expression.

The order of the checks inside that function matters. The untouched case comes first, before any tidying. A clip may already have a name with a double space in it, and opening and closing the editor must not quietly rewrite it. Comparing first also covers a clip whose name is already blank: pressing Return on it without typing closes the editor instead of trapping the user there.

The other candidate place for the tidying is the EditorName input subscription, cleaning each value as it arrives. I reject that. The buffer is also registered as the EditorName output, so a cleaned value would probably travel back into the box while the user is typing, and the space after "Scene" would vanish before the "2" is typed. The buffer should stay raw and be interpreted only on commit. Putting the rule inside clip.Rename would cover other callers as well, but it would also alter what they can store, and that is a wider decision than this editor needs.

The commit step then has to report whether it accepted the text, because Return and focus loss want different things when it did not. I turn okEditing into a Func<bool> called tryCommitEditing. It returns false and touches nothing when there is no usable name. Otherwise it renames if the result differs from clip.Name.Current, hides the editor and returns true. Rename still comes before isEditing goes to false, as it does now.

For focus loss on a blank entry, the user has moved on, so keeping an editor open would be odd. It falls back to cancelEditing, which only hides the editor and leaves the clip alone. For Return, the user is still in the box and expects an answer. Closing silently would look as though the blank name had been accepted, and doing nothing at all would look like a dead key. Putting the current name back and leaving the editor open shows that the blank was refused and gives something to work from. Escape keeps its present meaning.

Refilling the box is the same operation StartEditing performs before it shows the editor, namely copying clip.Name.Current into editorName. I move that assignment into SeedEditorName so both use it. StartEditing stays public with the same signature and effect, which matters because ClipsController calls it on the selected thumbnail. The constructor's parameters don't change either, so the place where the controller builds these objects is unaffected.

Take a clip named "Intro" whose box contains "  Beach \r\n day 2 ". Today clip.Rename receives that whole string, outer spaces and line break included. With the new lines ToClipName sees that it differs from "Intro", splits it into "Beach", "day" and "2", and Rename receives "Beach day 2". The editor closes in both cases.

Now take the same clip with three spaces in the box. Today both Return and focus loss rename it to three spaces and close the editor. Afterwards ToClipName returns null and tryCommitEditing returns false. Return puts "Intro" back and the editor remains open; focus loss closes the editor with the clip still called "Intro". If the box holds "Intro " with a trailing space, the tidied text equals the current name, so the editor closes and Rename isn't called, where today the trailing space is stored.

The focus filter still works with this. After an accepted Return, isEditing is false by the time hiding the editor takes its focus, so the Where clause drops that event. After a refused Return, isEditing stays true, so a later focus loss is processed normally, and because the buffer now equals the current name it closes the editor without a rename. The Return key is marked handled before the subscription runs in both cases, so a refused Return doesn't reach other handlers either.

Tests should pin ToClipName first, since it needs no project or rendered image: untouched text with a double space comes back as is, an empty string, spaces and a null all give null, and mixed whitespace collapses to single spaces. I make it internal for that reason, though whether a test assembly can reach internals here has to be checked. Beyond that, a test of the handlers should check that a blank Return leaves the editor visible with the current name, that a blank focus loss hides it, and that neither changes the clip. The comments describing the buffer, the commit and the focus rule need rewording, as they would otherwise still promise that typed text is stored as it is.

@@ -3,8 +3,10 @@
  * transition visibility, the name and an inline rename editor. All of it is published through a
  * child FRPViewModel under string keys that the view binds to. The isEditing subject drives two
  * opposite visibilities. StartEditing copies the clip name into the editor buffer and shows the
- * editor. Return or losing focus renames the clip from the buffer, while Escape only hides the
- * editor. A double click asks the screen state to open the clip.
+ * editor. Return or losing focus tidies the buffer into a one-line name and renames the clip if
+ * that differs from the name it has. A blank buffer never becomes a name: Return then puts the
+ * current name back and leaves the editor open, while losing focus just hides it. Escape only
+ * hides the editor. A double click asks the screen state to open the clip.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,8 @@
         /// </summary>
         private BehaviorSubject<bool> isEditing = new BehaviorSubject<bool>(false);
         /// <summary>
-        /// Buffer for the text typed in the editor; the clip itself changes only when okEditing
-        /// commits it.
+        /// Buffer for the raw text typed in the editor, extra spaces included. It is tidied only
+        /// when tryCommitEditing turns it into a clip name, so typing is never interfered with.
         /// </summary>
         private Value<string> editorName = new Value<string>("");
 
@@ -68,12 +70,22 @@
                     }
                 });
 
-            Action okEditing = () =>
+            // Returns false, with the clip and the editor left as they are, when the buffer holds
+            // no usable name; the caller decides what happens to the editor then.
+            Func<bool> tryCommitEditing = () =>
             {
                 // Commits from the buffer rather than from clip.Name, so the typed text is what
-                // gets stored.
-                clip.Rename(editorName.Current);
+                // the stored name is made of.
+                var newName = ToClipName(editorName.Current, clip.Name.Current);
+                if (newName == null) {
+                    return false;
+                }
+                // An edit that ends at the same name is no rename.
+                if (newName != clip.Name.Current) {
+                    clip.Rename(newName);
+                }
                 isEditing.OnNext(false);
+                return true;
             };
             Action cancelEditing = () =>
             {
@@ -87,12 +99,15 @@
                     // until commit.
                     editorName.Current = x;
                 });
-            // Losing focus commits the edit, the same as pressing Return; hiding the editor after
+            // Losing focus commits the edit, as pressing Return does; hiding the editor after
             // Return or Escape also takes its focus, and commits nothing then.
             tempChildVM.RegisterCommand("EditorLostFocus")
                 .Where(a => isEditing.Value)
                 .Subscribe(a => {
-                    okEditing();
+                    // The user has moved on, so a blank entry is dropped and the old name kept.
+                    if (!tryCommitEditing()) {
+                        cancelEditing();
+                    }
                 });
             var editorKeyDown =
                 tempChildVM.RegisterCommand("EditorKeyDown")
@@ -104,7 +119,11 @@
                     x.Handled = true;
                 })
                 .Subscribe(a => {
-                    okEditing();
+                    // The user is still in the editor, so a blank entry is answered by putting
+                    // the current name back, and the editor stays open.
+                    if (!tryCommitEditing()) {
+                        SeedEditorName();
+                    }
                 });
             editorKeyDown
                 .Where(x => x.Key == Key.Escape)
@@ -132,11 +151,41 @@
             return bitmapSource;
         }
 
+        /// <summary>
+        /// Works out which clip name the typed text stands for.
+        /// </summary>
+        /// <param name="typed">The raw text from the editor.</param>
+        /// <param name="currentName">The name the clip has now.</param>
+        /// <returns>
+        /// The current name if the text equals it, null if the text is blank, and otherwise the
+        /// words of the text separated by single spaces.
+        /// </returns>
+        internal static string ToClipName(string typed, string currentName)
+        {
+            // Compared before tidying, so opening and closing the editor never rewrites an
+            // existing name that has unusual spacing.
+            if (typed == currentName) {
+                return currentName;
+            }
+            if (string.IsNullOrWhiteSpace(typed)) {
+                return null;
+            }
+            // An empty separator array splits on any whitespace, pasted tabs and line breaks
+            // included.
+            var words = typed.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private void SeedEditorName()
+        {
+            editorName.Current = clip.Name.Current;
+        }
+
         public void StartEditing()
         {
             // Seeding the buffer before showing the editor makes it open with the current name
             // instead of text left from an earlier edit.
-            editorName.Current = clip.Name.Current;
+            SeedEditorName();
             isEditing.OnNext(true);
         }
     }
